Games installed through GOG are poorly detected today. They only appear when their uninstall entry looks like a GOG installer, or when they sit under the Galaxy library folder. Even then the folder recorded for them is usually lost, so a running GOG game outside the catalog is never reported as active. GOG keeps a registry entry for each installed game with its name and install folder. We want those games listed as GOG with their real folder, so running detection works for them as it does for Steam, Epic and Xbox titles. DLC entries should be left out. For games already found through the programs list, the GOG Id will now come from the game id rather than the uninstall key.

Instalados merges its sources in a fixed order: Steam manifests, Epic manifests, Xbox library folders, then the installed-programs list. Each comes in through Añadir, which uses TryAdd on a dictionary keyed by name, ignoring case. The first three sources hand Añadir a real install folder. The programs list does not. For a program it passes the unquoted icon path as the folder, and Añadir keeps it only if it is an existing drive-letter directory. A display icon is a file, either an .ico or the executable itself. So for practically every program the folder ends up null.

That matters most for GOG, which has no source of its own. A GOG game reaches the dictionary only through the programs list. That happens when its uninstall key ends in _is1 and the publisher contains GOG, or when CarpetaDeJuego finds a "GOG Galaxy\Games" pair in the icon path. Either way the entry goes through Añadir with a file path as its folder and comes out with Carpeta null. Unless the game is in the catalog it also has an empty process list. Activos can then find it neither by folder nor by process name.

Take an example. The uninstall key is "1234567890_is1" and the publisher contains GOG. The display icon is D:\Games\Foo\goggame-1234567890.ico. Today that yields a Juego with Id "GOG:1234567890_is1", name "Foo", no processes, origin "GOG" and folder null. When D:\Games\Foo\bin\foo.exe runs with a window, Activos skips it, because no installed folder prefixes the path. If the same game were installed from a plain installer whose key is not _is1, and outside the Galaxy folder, it would not be listed at all.

GOG installs, both through Galaxy and through the offline installers, record each game under GOG.com\Games in the machine registry. There is one subkey per game, holding gameID, gameName and path. This is the same kind of per-store declaration the other three sources read. The summary of Instalados already argues for it: each store declares what it installs, and a registry path is only good enough for stores without a reliable manifest. So I add a fourth source beside Steam, Epic and Xbox rather than trying to repair the programs list.

One fix the code itself suggests is to take Path.GetDirectoryName of the icon path in the programs loop. I reject it. The icon can live in a subfolder, or point at a launcher outside the game. It would also hand a folder to every program, including those labelled Windows. Those folders could then prefix unrelated executables in Activos, where the first prefix in list order wins. The registry path is what the store itself says the install folder is, so I prefer it.

The new source goes after Xbox and before the programs list. That keeps the documented precedence: Steam beats Epic, Epic beats Xbox, Xbox beats GOG, and all four beat the programs list. A game sold on two stores under the same name keeps whatever origin it has today, unless it was only coming in through the programs list. For GOG games that did come through the programs list, the registry entry now arrives first under the same name. TryAdd then silently drops the later programs entry. That is the point of the change.

Reading the registry needs care in two ways. In a 64-bit process, SOFTWARE\WOW6432Node\GOG.com\Games is the 32-bit view, where the GOG client writes. SOFTWARE\GOG.com\Games is the native view. Reading both covers either layout. In a 32-bit process the second path is redirected to the first, so the same subkeys show up twice. A HashSet of ids, compared without regard to case, keeps each game once. I follow the Steam method's pattern of opening Registry.LocalMachine paths directly. I catch UnauthorizedAccessException, SecurityException and IOException per view, as Steam does, so a locked view skips the rest of that view and nothing else.

Each subkey needs filtering. DLC and extra parts name their base game in dependsOn. I skip any entry where that value is a non-empty string, the same way Epic skips manifests whose MainGameAppName differs from AppName. The id is gameID when that value is a non-empty string, and otherwise the subkey name, much as Epic falls back to the manifest's file name. An entry is kept only when gameName is non-empty and path is an existing drive-letter directory checked with EsRutaLocal. Añadir would null out a bad folder anyway. Dropping the whole entry here matches Steam and Epic, which never report a game without a folder. It also keeps a stale registry entry for an uninstalled game from producing a ghost listing.

Under the new lines the example plays out differently. Suppose subkey 1234567890 has gameName "Foo" and path "D:\Games\Foo". It reaches Añadir with origin "GOG" and yields a Juego with Id "GOG:1234567890", name "Foo", no processes, origin "GOG" and folder "D:\Games\Foo". The programs entry for "Foo" arrives later and is ignored. In Activos, Normalizar turns the folder into "D:\Games\Foo\". When D:\Games\Foo\bin\foo.exe runs with a main window, that folder prefixes it. Foo is then reported as running, with that executable as its Ejecutable and icon.

Now a second case: a subkey with gameName "Foo Soundtrack" and dependsOn "1234567890". It is skipped, so no extra installed entry appears. Its folder is usually inside the base game's folder. That is another reason to drop it: otherwise it could compete for the same executables in Activos, depending on list order.

The change callers can notice is the Id. GOG games that came in through the programs list carried the uninstall key in their Id, such as "GOG:1234567890_is1". Now they carry the game id, "GOG:1234567890", and they also have a folder. Catalog games are unaffected in Id because Añadir keeps the catalog's Id. The places that consume these results probably key saved choices on catalog Ids or on names rather than on store-specific Ids. That still has to be checked before relying on it, and the task says so plainly.

Several comments become false and need mending. The header describes the sources merged by Instalados. The Instalados summary lists how each store declares its installs. The precedence comment names only three sources. The comment in the programs loop should say that GOG installs known to the registry are already in the dictionary. The CarpetaDeJuego summary says only Steam and Epic are recognised apart, and should add GOG through its registry. The "GOG Galaxy\Games" test in CarpetaDeJuego and the _is1 test in the programs loop both stay. They still catch GOG installs the registry does not list, such as copies moved from another machine.

For tests, the registry and file system are hard to fake from the public surface. So the useful pins are on behaviour that does not depend on them. Instalados with an empty programs list must still return without throwing on a machine with no GOG keys. A programs entry with an _is1 key and a GOG publisher must still come out labelled GOG when the registry has nothing for it. Where a test machine does have GOG games, each GOG entry returned should have a non-null folder and an Id that does not end in _is1.

@@ -1,8 +1,9 @@
 /*
  * Finds which games are installed and which are running. Instalados merges Steam library
- * manifests, Epic launcher manifests, Xbox library folders and then the given installed-programs
- * list into one dictionary keyed by game name. The first source to report a name wins, and catalog
- * entries keep their Id and process names. Activos takes that installed list and scans every
+ * manifests, Epic launcher manifests, Xbox library folders, GOG registry entries and then the given
+ * installed-programs list into one dictionary keyed by game name. The first source to report a
+ * name wins, and catalog entries keep their Id and process names. Activos takes that installed list
+ * and scans every
  * process, matching windowed ones to an installed game by executable folder. It then adds catalog
  * games whose process names are running. Catalogo is the table both paths consult.
  */
@@ -103,13 +104,14 @@
 
     /// <summary>
     /// Juegos instalados. Cada tienda declara lo que instala en su manifiesto: Steam en el
-    /// .acf de cada juego, Epic en sus .item, Xbox en las carpetas de su biblioteca. Una ruta
-    /// de registro solo basta para tiendas de escritorio sin manifiesto fiable.
+    /// .acf de cada juego, Epic en sus .item, Xbox en las carpetas de su biblioteca y GOG en
+    /// su clave de registro, con la carpeta de cada juego. Una ruta de registro solo basta para
+    /// tiendas de escritorio sin manifiesto fiable.
     /// </summary>
     public static Juego[] Instalados(IEnumerable<AplicacionInstalada> programas)
     {
         // Keyed by name, ignoring case. Añadir uses TryAdd, so for the same name Steam beats Epic,
-        // Epic beats Xbox, and all three beat the programs list.
+        // Epic beats Xbox, Xbox beats GOG, and all four beat the programs list.
         Dictionary<string, Juego> encontrados = new(StringComparer.OrdinalIgnoreCase);
         foreach ((string id, string nombre, string carpeta) in Steam())
         {
@@ -122,6 +124,10 @@
         foreach ((string id, string nombre, string carpeta) in Xbox())
         {
             Añadir(id, nombre, "Xbox", carpeta, encontrados);
+        }
+        foreach ((string id, string nombre, string carpeta) in Gog())
+        {
+            Añadir(id, nombre, "GOG", carpeta, encontrados);
         }
         // An installed program is kept only when it names a catalog game, starts with the fixed
         // name prefix below, or can be tied to a store.
@@ -130,7 +136,9 @@
             bool catalogado = Catalogo.Any(j => j.Nombre.Equals(nombre, StringComparison.OrdinalIgnoreCase))
                               || nombre.StartsWith("Call of Duty", StringComparison.OrdinalIgnoreCase);
             // The store is taken from the key first: the Steam App prefix, or an _is1 key whose
-            // publisher contains GOG. Otherwise it comes from the folder of the icon path.
+            // publisher contains GOG. Otherwise it comes from the folder of the icon path. GOG
+            // games listed in the registry were already added above with their real folder, so
+            // these tests only catch GOG installs the registry does not know.
             string? tienda = clave.StartsWith("Steam App ", StringComparison.OrdinalIgnoreCase) ? "Steam"
                 : clave.EndsWith("_is1", StringComparison.OrdinalIgnoreCase) && editor.Contains("GOG", StringComparison.OrdinalIgnoreCase) ? "GOG"
                 : CarpetaDeJuego(icono);
@@ -146,7 +154,8 @@
     /// <summary>
     /// La tienda del juego, deducida de la carpeta donde vive su ejecutable. Solo las
     /// bibliotecas que cada tienda define como suyas; cualquier otra carpeta (Steam y Epic se
-    /// reconocen aparte por su manifiesto) no delata nada y el juego se clasifica como "Windows".
+    /// reconocen aparte por su manifiesto, GOG por su registro) no delata nada y el juego se
+    /// clasifica como "Windows".
     /// </summary>
     private static string? CarpetaDeJuego(string? ruta)
     {
@@ -289,6 +298,46 @@
                 }
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException) { }
+        }
+        return biblioteca;
+    }
+
+    /// <summary>
+    /// GOG registra cada juego instalado, con o sin Galaxy, bajo GOG.com\Games en el registro
+    /// del equipo: una subclave por juego con su nombre y su carpeta.
+    /// </summary>
+    private static List<(string Id, string Nombre, string Carpeta)> Gog()
+    {
+        List<(string Id, string Nombre, string Carpeta)> biblioteca = [];
+        // A 32-bit process sees the same keys through both paths, so ids are deduplicated without
+        // regard to case.
+        HashSet<string> vistos = new(StringComparer.OrdinalIgnoreCase);
+        // The 32-bit registry view, where the GOG client writes, and the native view.
+        foreach (string ruta in new[] { @"SOFTWARE\WOW6432Node\GOG.com\Games", @"SOFTWARE\GOG.com\Games" })
+        {
+            // An access or I/O error skips the rest of that view.
+            try
+            {
+                using RegistryKey? juegos = Registry.LocalMachine.OpenSubKey(ruta);
+                if (juegos is null) continue;
+                foreach (string subclave in juegos.GetSubKeyNames())
+                {
+                    using RegistryKey? juego = juegos.OpenSubKey(subclave);
+                    if (juego is null) continue;
+                    // DLC and extra parts name their base game in dependsOn and are skipped, as
+                    // Epic skips entries that belong to another game.
+                    if (juego.GetValue("dependsOn") is string { Length: > 0 }) continue;
+                    // The id is gameID or, failing that, the subkey name.
+                    string id = juego.GetValue("gameID") is string { Length: > 0 } valor ? valor : subclave;
+                    string? nombre = juego.GetValue("gameName") as string, carpeta = juego.GetValue("path") as string;
+                    // Kept only with a name and an existing local install folder.
+                    if (nombre is { Length: > 0 } && carpeta is not null && EsRutaLocal(carpeta) && Directory.Exists(carpeta) && vistos.Add(id))
+                    {
+                        biblioteca.Add((id, nombre, carpeta));
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) { }
         }
         return biblioteca;
     }
